The fader can go to black and it can come back, but it cannot do both as one move. A script that wants to hide a teleport or a scenery swap has to start the fade out, keep its own timer, do the swap, wait, then start the fade in. If that timer runs short, the swap shows. Please offer a single request that fades out, runs the caller's work once the picture is black, stays black for a chosen time and fades back in. The existing default-duration convention should work for both fades. A fade requested meanwhile must win, and plain fades must behave as before.

Today the component offers two separate moves. FadeIn calls StartFading with a start value of 1 and direction down, and FadeOut calls it with 0 and direction up. By the header comment, 1 means black and silent, so these are the two halves of a cut through black. Nothing joins them, and neither tells its caller when it is over. Both methods return void straight after handing the fader its duration.

That leaves the timing to whoever calls. To hide a swap behind the panel, a script has to wait for the same number of seconds it passed in, and if it passed nothing it has to know that FadeOut used fadeSpeed, which is 3.5 by default. A caller that waits in its own Update or with its own delay can be a frame early, and then the swap happens while the panel is still slightly transparent. This component already has an Update that steps the fade, so it is the natural place to keep the sequence.

I add one public method, FadeThroughBlack, which takes a fade out duration, a hold, a fade in duration and an optional callback to run at black. Behind it sits a small phase value with three states: none, going black and holding. A countdown drives the phases. AdvanceTransition runs as the last step of Update, after the panel colour has been assigned, so the callback only fires once this frame's colour is in place.

The other obvious way to detect black is to compare the fader's value with 1. I prefer the countdown because it does not depend on how the fader ends its run, whether it clamps exactly or stops a hair short, which I would otherwise have to check in ASUtility.Fader. The countdown takes the same duration I pass to StartFading and subtracts Time.deltaTime, which is probably also what the fader is stepped with, so the two should finish on the same frame apart from float rounding. A coroutine would also work, but it would need its own handle to be stopped whenever another fade arrives, while a phase field is cancelled by one assignment.

Take a fade out of 1 second, a hold of 0.5 and a fade in of 2, with frames of 0.25 seconds. Under the present lines the closest a caller gets is FadeOut(1), after which the picture goes black and stays there until someone calls FadeIn(2). With the new method the countdown reads 0.75, 0.5, 0.25 and 0 over four updates. On the fourth the callback runs and the countdown is reset to 0.5. Two updates later it is at 0 again and FadeIn(2) starts on its own.

A hold of 0 deserves a look as well. The phase moves to holding on the frame that goes black, and only one phase step happens per update, so the fade in starts at the next update at the earliest. That next update still ends with a black panel, because the colour is assigned before the phase advances. The callback's work therefore has at least that much cover even when the caller asks for no hold at all.

Interruptions are the part most likely to go wrong. If a script calls FadeIn or FadeOut during a transition, the later request should win, and a leftover countdown must not start a surprise fade afterwards. Both methods therefore reset the phase to none. FadeThroughBlack starts its first half through FadeOut, so a second transition also replaces the first cleanly. It sets its own fields only after that call, otherwise FadeOut would cancel the very transition being set up. An interrupted transition that has not yet reached black never runs its callback, and the method comment says so.

The callback may itself start a fade. For that reason AdvanceTransition moves to the holding phase and resets the countdown before it invokes the callback, and it touches no state afterwards. If the callback calls FadeOut, the phase becomes none and stays none. The same order helps if the callback throws: the phase has already moved on, so the following updates still count down the hold and bring the picture back, where otherwise the callback would be repeated every frame.

The -1 convention currently lives inside FadeOut as a local that starts at fadeSpeed and is overwritten. The transition needs the resolved number for its countdown, so I move the rule into DurationOrDefault and use it in FadeOut, for the countdown and for the fade in half of the transition. FadeOut(-1) and FadeOut() still pass 3.5 with the default fadeSpeed, and FadeOut(2) still passes 2. I leave FadeIn's own handling of its argument alone: it forwards whatever it is given, and changing that is not asked for here.

One limit I keep on purpose. FadeOut always starts its fader from 0, so a transition begun while the picture is already black would probably show the scene for a moment before darkening again. That is how FadeOut behaves by itself, and giving the transition a different start would mean deciding what a half-finished fade should do, which is a separate question. I state in the comment that it starts from a clear picture, as FadeOut does.

A test should pin down that the callback runs exactly once and not before the fade out time has passed, that the fade in begins only after the hold, and that FadeIn or FadeOut called midway stops the remaining phases. It should also cover a callback that starts its own fade, a missing callback, and -1 for both fades. Plain FadeIn and FadeOut calls need a check that nothing further happens after them, since with the phase at none AdvanceTransition returns at once.

@@ -1,7 +1,8 @@
 /*
  * Drives a full-screen black panel and the global audio volume from one fader, where 1 means black
  * and silent. Awake leaves that fader idle at 1, so the scene stays dark and mute until FadeIn
- * starts it; Update advances it each frame and applies it.
+ * starts it; Update advances it each frame and applies it. FadeThroughBlack chains a fade out, a
+ * hold at black and a fade in; any other fade requested meanwhile replaces what is left of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
     public float fadeSpeed = 3.5f;
 
     private ASUtility.Fader alphaFader;
+
+    private enum TransitionPhase { None, GoingBlack, Holding }
+
+    // State of a running FadeThroughBlack; the timer holds the seconds left in the current phase.
+    private TransitionPhase transitionPhase = TransitionPhase.None;
+    private float transitionTimer;
+    private float transitionHoldDuration;
+    private float transitionInDuration;
+    private System.Action transitionOnBlack;
 
    public static   ASFadeInOut instance;
 
@@ -74,25 +84,66 @@
         if (blackImage)
             blackImage.color = tempC;
 
+        // Last, so that the callback runs only after this frame's colour is set.
+        AdvanceTransition();
+
     }
 
 
+    private void AdvanceTransition()
+    {
+        if (transitionPhase == TransitionPhase.None)
+            return;
+
+        transitionTimer -= Time.deltaTime;
+        if (transitionTimer > 0)
+            return;
+
+        if (transitionPhase == TransitionPhase.GoingBlack)
+        {
+            // Move on before the callback runs, so a fade started by it replaces this transition.
+            transitionPhase = TransitionPhase.Holding;
+            transitionTimer = transitionHoldDuration;
+            if (transitionOnBlack != null)
+                transitionOnBlack();
+        }
+        else
+        {
+            FadeIn(transitionInDuration);
+        }
+    }
+
     public void FadeIn(float duration)
     {
+        transitionPhase = TransitionPhase.None;
         alphaFader.StartFading(1, ASUtility.Fader.Directions.down, duration);
     }
 
     public void FadeOut(float duration = -1)
     {
-        float tempDuration = fadeSpeed;
+        transitionPhase = TransitionPhase.None;
+        // Passing -1, or nothing, falls back to fadeSpeed seconds.
+        alphaFader.StartFading(0, ASUtility.Fader.Directions.up, DurationOrDefault(duration));
+    }
 
-        if (duration != -1)
-        {
-            tempDuration = duration;
-        }
+    // Fades out, runs onBlack, stays black for holdDuration seconds and fades back in. Like FadeOut
+    // it starts from a clear picture, and -1 for either fade means fadeSpeed seconds. If another
+    // fade is requested before black is reached, onBlack is never run.
+    public void FadeThroughBlack(float outDuration, float holdDuration, float inDuration, System.Action onBlack = null)
+    {
+        // FadeOut resets the phase, so the transition is set up after it.
+        FadeOut(outDuration);
 
-        // Passing -1, or nothing, falls back to fadeSpeed seconds.
-        alphaFader.StartFading(0, ASUtility.Fader.Directions.up, tempDuration);
+        transitionPhase = TransitionPhase.GoingBlack;
+        transitionTimer = DurationOrDefault(outDuration);
+        transitionHoldDuration = holdDuration;
+        transitionInDuration = DurationOrDefault(inDuration);
+        transitionOnBlack = onBlack;
+    }
+
+    private float DurationOrDefault(float duration)
+    {
+        return duration != -1 ? duration : fadeSpeed;
     }
 
 
